Progress lines only show a time to go when the caller knows the total up front. Begin accepts estimate_eta and End accepts persist_count_for_eta, but both are ignored. Repeated jobs should estimate from the previous run's final count by default, say that the figure is a guess, and drop it once that count is reached. The host program should be able to name a file that keeps the counts between starts; file trouble must not stop a job. Time to go must also be sensible below one record per second, and absent before any progress.

ProgressLogger.Begin takes an estimate_eta argument that defaults to true, and End takes persist_count_for_eta, also true by default. Neither is read. Begin stores a total only when total_count is given, and End writes the final line and then forgets both the stopwatch and the total. So a job that runs again and again, and whose size is known only when it finishes, never shows a time to go, although its signatures promise one.

The data needed is already in hand. End receives final_count, and for a recurring job that is usually a fair guess at the size of the next run. I want End to remember it under the same key, and Begin to use it as the total when the caller gives none and has not switched estimate_eta off.

There is a second problem in the same calculation, and it would spoil the new estimates. Update casts the rate to int before dividing by it. Anything slower than one record per second becomes zero, and the division then gives infinity, which is cast to int for _FormatDuration. C# does not specify the result of that cast, so the line shows some meaningless duration. The same happens when an update arrives with a progress of zero.

A concrete case: a total of 100, with 10 records done after 20 seconds. Today the rate is 0.5, truncated to 0, and 90 divided by 0 is infinity. With the fraction kept, 90 divided by 0.5 is 180 seconds, so the line ends with "About 00:03:00 to go." A milder case is 9 records after 5 seconds out of the same 100. The true rate is 1.8, but 1 is used today, which gives 91 seconds and "00:01:31". The new arithmetic gives a little over 50 seconds, shown as "00:00:50".

I therefore keep per_second as a double and truncate it only for display. The text in brackets still shows whole records per second, so a slow job still reads "0/s"; I leave that wording alone because the time to go is what matters here. I also read Elapsed.TotalSeconds instead of whole milliseconds, since a job finishing within the first millisecond divides by zero today. A zero elapsed time is still guarded against and yields a rate of zero.

For the remembered count, take a first run that ends with 12,000 records and a second run started without a total. After 3,000 records in 1.5 seconds the rate is 2,000 per second. Today the second run's line stops after the rate. Under the new code it has 9,000 records left, which is 4.5 seconds, cut to 4, and the line ends with "About 00:00:04 to go, going by the last run."

The different ending is deliberate. A total passed by the caller is a fact, while one taken from the last run is a guess, and a reader of the trace should be able to tell them apart. That is why I keep a small set of keys whose total is estimated. Lines for explicit totals keep their present wording, and only their arithmetic improves.

The guess also needs its own behaviour at the end. With an explicit total, Math.Max clamps the remainder to zero and the line says "00:00:00", which is reasonable because the caller said how many there would be. With a guess, reaching the old count only shows that this run is at least as large, so claiming nothing is left would mislead. Once progress reaches the estimated total, the sentence is left out. It is also left out whenever the rate is zero, for both kinds of total, because nothing can be derived yet.

The meaning of estimate_eta needs care. A caller can pass false together with a total today and still get a time to go, so I do not let the flag suppress explicit totals. It governs only whether a remembered count may stand in. Likewise, persist_count_for_eta set to false means this run is not remembered; it does not erase what an earlier run left. That suits a partial run whose count would be a bad guide. An empty run is treated the same way, because a final count of zero would replace a useful figure with one that can never produce an estimate.

Keeping the counts only in memory would help long-lived programs but not a batch job that is started, runs once and exits. The word persist and the existing System.Text.Json import both suggest that a file was probably intended. I do not want to choose a location on behalf of every host, though, nor begin writing files nobody asked for. So there is a CountsFile property that is null by default, and with it unset the counts stay in memory. I considered a path argument on Begin and End instead, but the location belongs to the program as a whole, and every call would have to repeat it.

Assigning the property reads the file immediately and adds its entries to whatever is already known. Counts from runs that finished earlier in the same process win, since they are newer. After that, each End that remembers a count rewrites the whole file as a flat JSON object from key to number. The price is that two programs sharing one file overwrite each other's entries, so each should have its own; the worst outcome is a missing or stale estimate.

An estimate is a convenience, so file trouble must not fail the job it describes. A missing file is the normal first start and passes silently. I/O errors, denied access and malformed JSON go to Log.WriteException, and the work carries on with the counts in memory. A malformed file is replaced at the next save. I catch only those kinds, so an invalid path such as an empty string still surfaces as a programming mistake. End saves last, after the key has been released, so even then the process can begin again.

A very slow rate with a large remainder could exceed the range of int, so the seconds are capped at int.MaxValue before the cast. The two existing dictionaries stay, because the stopwatch and total lookups already fit the new flow. The sentence about time to go moves into a helper of its own, which leaves Update with one final form and one running form. The comment in Begin saying that no total means no ETA stops being true and has to change too.

Tests should pin down a second run without a total showing the estimate, the same run with estimate_eta false showing none, and the sentence disappearing at exactly the remembered count. They should also cover a run ended with persist_count_for_eta false leaving the earlier count intact, an explicit total with a rate under one per second, and a progress of zero. For the file, a round trip and a malformed file are enough. Since the stopwatch is real, assertions on durations need tolerance, or should look only at whether the sentence is present and how it is worded.

@@ -4,9 +4,12 @@
  * Loggers made by WithPrefix, WithGate or WithDebugFlag pass their messages up to the parent's
  * Message event. ProgressLogger keeps static stopwatches and optional totals keyed by process and
  * record names, and writes trace lines with a rate and an ETA. Begin must come before Update, and
- * End removes the key so that Begin can run again.
+ * End removes the key so that Begin can run again. End also remembers the final count, which
+ * stands in for the total of the next run when Begin is given none. CountsFile keeps those counts
+ * between starts of the program.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Linq;
 using System.Collections.Generic;
@@ -159,42 +162,60 @@
 	{
 		static Dictionary<string,Stopwatch> _timers = new();
 		static Dictionary<string,int> _totalcount = new();
+		// Keys whose total is a guess from the last run, not a number given to Begin.
+		static HashSet<string> _estimated = new();
+		// Final counts of finished runs.
+		static Dictionary<string,int> _lastcount = new();
+		static string _countsfile;
+
+		/// <summary>
+		/// The JSON file that keeps final counts between starts of the program. Set it before the
+		/// first Begin. While it is null, counts are remembered in memory only.
+		/// </summary>
+		public static string CountsFile
+		{
+			get => _countsfile;
+			set
+			{
+				_countsfile = value;
+				// Counts from runs that ended in this process are newer than those in the file.
+				foreach( var (k, count) in _LoadCounts() )
+					_lastcount.TryAdd(k, count);
+			}
+		}
 
 		public static void Begin(string process_name, string records_name, bool estimate_eta = true, int? total_count = null)
 		{
 			string k = _MakeKey(process_name, records_name);
 			if( _timers.ContainsKey(k) )
 				throw new InvalidOperationException("process has already begun");
-			// The stopwatch starts here, and a second Begin for the same key throws. Without a
-			// total, Update writes no ETA.
+			// The stopwatch starts here, and a second Begin for the same key throws. A given total
+			// always leads to an ETA; estimate_eta only decides whether the count of the last run
+			// may stand in for a missing one. With neither, Update writes no ETA.
 			_timers[k] = Stopwatch.StartNew();
 			if( total_count != null )
 				_totalcount[k] = (int)total_count;
+			else if( estimate_eta && _lastcount.TryGetValue(k, out var last_count) )
+			{
+				_totalcount[k] = last_count;
+				_estimated.Add(k);
+			}
 		}
 
 		public static void Update(string process_name, string records_name, int progress_count, bool final = false)
 		{
 			string k = _MakeKey(process_name, records_name);
 			// Calling this before Begin throws KeyNotFoundException. For example, 5000 records
-			// after 2.5 s give 2000/s.
-			double	elapsed_s = _timers[k].ElapsedMilliseconds / 1000D;
-			int		per_second = (int)(progress_count / elapsed_s);
+			// after 2.5 s give 2000/s. The rate keeps its fraction for the ETA, because slow
+			// processes handle less than one record per second. Only the text is cut to whole numbers.
+			double	elapsed_s = _timers[k].Elapsed.TotalSeconds;
+			double	per_second = elapsed_s > 0 ? progress_count / elapsed_s : 0;
+			string	duration = $"{_FormatDuration((int)elapsed_s)} ({Math.Truncate(per_second):n0}/s)";
 
 			if( final )
-			{
-				Log.WriteTrace($"[{process_name}] Finished processing {progress_count:n0} {records_name} in {_FormatDuration((int)elapsed_s)} ({per_second:n0}/s).");
-			}
-			else if( _totalcount.TryGetValue(k, out var total_count) )
-			{
-				// With a total of 10000, 5000 done and 2000/s, 5000/2000 is 2.5 s, which is cut to
-				// 2 and shown as "00:00:02".
-				double	eta = Math.Max(total_count - progress_count, 0) / (double)per_second;
-				Log.WriteTrace($"[{process_name}] {progress_count:n0} {records_name} processed in {_FormatDuration((int)elapsed_s)} ({per_second:n0}/s). About {_FormatDuration((int)eta)} to go.");
-			}
+				Log.WriteTrace($"[{process_name}] Finished processing {progress_count:n0} {records_name} in {duration}.");
 			else
-			{
-				Log.WriteTrace($"[{process_name}] {progress_count:n0} {records_name} processed in {_FormatDuration((int)elapsed_s)} ({per_second:n0}/s).");
-			}
+				Log.WriteTrace($"[{process_name}] {progress_count:n0} {records_name} processed in {duration}.{_FormatEta(k, progress_count, per_second)}");
 		}
 
 		public static void End(string process_name, string records_name, int final_count, bool persist_count_for_eta = true)
@@ -204,6 +225,62 @@
 			Update(process_name, records_name, final_count, true);
 			_timers.Remove(k);
 			_totalcount.Remove(k);
+			_estimated.Remove(k);
+
+			// An empty run says nothing about the next one, so an earlier count is kept.
+			if( persist_count_for_eta && final_count > 0 )
+			{
+				_lastcount[k] = final_count;
+				_SaveCounts();
+			}
+		}
+
+		private static string _FormatEta(string k, int progress_count, double per_second)
+		{
+			// Nothing can be said without a total, or before there is any progress.
+			if( !_totalcount.TryGetValue(k, out var total_count) || per_second <= 0 )
+				return "";
+			// Once a guessed total is reached, there is no telling how much is left.
+			bool	estimated = _estimated.Contains(k);
+			if( estimated && progress_count >= total_count )
+				return "";
+
+			// With a total of 10000, 5000 done and 2000/s, 5000/2000 is 2.5 s, which is cut to
+			// 2 and shown as "00:00:02".
+			double	eta = Math.Max(total_count - progress_count, 0) / per_second;
+			string	duration = _FormatDuration((int)Math.Min(eta, int.MaxValue));
+			return $" About {duration} to go{(estimated ? ", going by the last run" : "")}.";
+		}
+
+		private static Dictionary<string,int> _LoadCounts()
+		{
+			// A missing file is normal, since the first save creates it.
+			if( _countsfile == null || !File.Exists(_countsfile) )
+				return new();
+			try
+			{
+				return JsonSerializer.Deserialize<Dictionary<string,int>>(File.ReadAllText(_countsfile)) ?? new();
+			}
+			catch( Exception error ) when( error is IOException or UnauthorizedAccessException or JsonException )
+			{
+				// Estimates are a convenience, so file trouble never stops the process itself.
+				Log.WriteException($"Could not read progress counts from {_countsfile}", error);
+				return new();
+			}
+		}
+
+		private static void _SaveCounts()
+		{
+			if( _countsfile == null )
+				return;
+			try
+			{
+				File.WriteAllText(_countsfile, JsonSerializer.Serialize(_lastcount));
+			}
+			catch( Exception error ) when( error is IOException or UnauthorizedAccessException )
+			{
+				Log.WriteException($"Could not write progress counts to {_countsfile}", error);
+			}
 		}
 
 		public static string _MakeKey(string process_name, string records_name)
